Status metrics for kiosk gadgets leave gaps. Changing a single gadget's status through ChangeStatus sends nothing, while unlinking and bulk changes do. The metrics that are sent carry only the new status, so nobody can tell which state a gadget came from.

A real change made through ChangeStatus should be reported too, once it has been stored; setting the same status again should stay silent. Every status metric should also carry the earlier status under the tag previousStatus. Trouble with reporting a ChangeStatus call must not make that call fail; a logged warning is enough.

ChangeStatus currently compares gadget.Status with the requested status, returns if they match, and otherwise modifies the object and writes the Status field. That is all it does. Its own comment admits that, unlike Unlink and the bulk paths, it sends no metric. Anyone reading the metrics therefore sees unlinking and bulk moves, but not a single gadget changing state, and a series built from them shows a gadget in a state it may have left long ago.

The second gap is in the payload. SendActivityStatusMetric reads gadget.Status when it builds the tags, and both present callers invoke it after the object has been changed. In Unlink the call follows gadget.Unlink(), and in the bulk loop it follows ModifyActivityStatus. By then the earlier value is gone, so the status tag can only hold the new one. The fix has to start in the callers, because the sender has no means of recovering what was overwritten.

I therefore take a local copy of gadget.Status before each mutation and pass it to SendActivityStatusMetric as a required third parameter. I prefer required to optional: the method is private, there are few calls, and a forgotten argument should stop compilation rather than quietly produce a metric without its origin. The value goes out as a new previousStatus tag next to status. The existing tags keep their names and values, so a consumer that reads only those should probably notice nothing beyond the extra tag and the additional metrics.

ChangeStatus needs one more thing, since sending requires a UserDomain and this method receives only the gadget and the status. Adding a domain parameter would be the obvious alternative, but the class is registered as the implementation of IKioskGadgetService, so callers work through that interface and its signature should stay put. The gadget already carries DomainId, and _userDomainsService is a dependency of the class, so I look the domain up with EnsureDomainById and the same false argument that the bulk path probably uses; I should check that argument when I write the call.

That lookup brings a risk ChangeStatus does not have today. A method named EnsureDomainById probably throws when the domain is missing, and it may fail for other reasons as well. Letting that escape would turn a status change that works now into an exception, and only for the sake of reporting. So the lookup and the send live in a small helper, TrySendActivityStatusMetric, which catches the exception and logs a warning with the gadget id. The price is a lost metric in that case, which I accept because the stored status matters more.

Order matters too. Unlink and the bulk loop send before their database write, and the bulk comment says outright that metrics go out even if the write fails. For ChangeStatus I choose the opposite: the helper runs after UpdateKioskGadgetField, which throws KioskGadgetUpdateException on a false result. A failed write therefore still throws as it does now and reports nothing. I leave the order in the other two paths alone, since moving it would change when existing metrics appear and that is a separate decision.

Take a gadget whose status is Active and a ChangeStatus call asking for Unavailable. Under the present lines the object changes, the field is written, and no metric is sent. Under the new lines previousStatus holds Active, the same write happens, and then a metric goes out with status Unavailable and previousStatus Active. If the call asks for Active instead, the early return still fires before anything else, so there is no write, no domain lookup and no metric.

For the bulk path, take two gadgets being set to Blocked, one Active and one Unavailable. Today both metrics say status Blocked and are indistinguishable in that respect. Afterwards the first carries previousStatus Active and the second Unavailable. The copy has to be made inside the loop, because each gadget has its own starting point. Unlink has no check for an unchanged status, so unlinking a gadget that already has the resulting status still sends a metric, now with two equal values; that is accurate, and I keep it.

The previous status is whatever the passed object held, not a fresh read from the database. If the caller loaded the gadget earlier and something else changed it meanwhile, the tag may be stale. The equality check already relies on the same in-memory value, so I see no reason for an additional query. The cost of the new reporting is one domain lookup per actual change through ChangeStatus.

Tests should pin down that ChangeStatus with a new status sends exactly one metric holding both values, that an equal status sends none, that a false write result throws and sends none, and that a throwing domain lookup leaves the call successful with a warning logged. For Unlink and the bulk path, a check on previousStatus is enough, ideally with gadgets that start from different states. The comment in ChangeStatus that denies sending a metric becomes false, so it has to change with the behaviour.

@@ -6,7 +6,8 @@
  * reports failure. Multi-gadget writes go through TryUpdateMany and only log a warning. Heartbeats
  * are not written directly: they are handed to a batching processor built in the constructor,
  * whose callback sets LastSyncTime for the collected ids in one bulk update, and Dispose disposes
- * that processor.
+ * that processor. ChangeStatus, Unlink and the bulk status paths each send a metric that names the
+ * new status and the one the gadget had before.
  */
 using System;
 using System.Collections.Generic;
@@ -241,26 +242,32 @@
 
         public async Task ChangeStatus(KioskGadget gadget, KioskGadgetStatus status)
         {
-            // An unchanged status returns early, skipping the write; unlike Unlink and the bulk
-            // paths, no metric is sent here.
+            // An unchanged status returns early, skipping both the write and the metric.
             if (gadget.Status == status)
                 return;
             
+            var previousStatus = gadget.Status;
             gadget.ModifyActivityStatus(status);
 
             // Writes only Status; a false result from the repository throws
             // KioskGadgetUpdateException.
             await UpdateKioskGadgetField(gadget.Id, g => g.Status, () => gadget.Status);
+
+            // Sent only after the write succeeded, so a status that was not stored is not
+            // reported.
+            await TrySendActivityStatusMetric(gadget, previousStatus);
         }
 
         public async Task Unlink(UserDomain domain, string id)
         {
             var gadget = await EnsureById(domain, id);
+            // Unlink overwrites the status, so the old value is kept for the metric.
+            var previousStatus = gadget.Status;
             gadget.Unlink();
             
             // The metric is sent after Unlink changes the object in memory and before the database
             // write.
-            SendActivityStatusMetric(gadget, domain);
+            SendActivityStatusMetric(gadget, domain, previousStatus);
 
             // Writes the token and status left by Unlink.
             var updateDefinition = Builders<KioskGadget>.Update
@@ -343,13 +350,38 @@
                                                .FirstOrDefaultAsync(x => x.DomainId == domain.Id && x.Id == id);
         }
 
-        private void SendActivityStatusMetric(KioskGadget gadget, UserDomain domain)
+        /// <summary>
+        /// Used by ChangeStatus, which receives only the gadget: the domain is looked up here for
+        /// the metric. The status is already stored at this point, so a failed lookup or send
+        /// costs only the metric and is logged instead of thrown.
+        /// </summary>
+        private async Task TrySendActivityStatusMetric(KioskGadget gadget, KioskGadgetStatus previousStatus)
+        {
+            try
+            {
+                var domain = await _userDomainsService.EnsureDomainById(gadget.DomainId, false);
+                SendActivityStatusMetric(gadget, domain, previousStatus);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception,
+                                   "Не удалось отправить метрику смены статуса гаджета {gadgetId}",
+                                   gadget.Id);
+            }
+        }
+
+        /// <summary>
+        /// Expects the gadget to hold its new status already; previousStatus is the value it had
+        /// before, which tells Active to Unavailable from Blocked to Unavailable.
+        /// </summary>
+        private void SendActivityStatusMetric(KioskGadget gadget, UserDomain domain, KioskGadgetStatus previousStatus)
         {
             // Double quotes in titles become spaces and the result is trimmed, so "\"Hall\"" is
             // sent as Hall.
             var tags = new Dictionary<string, string>
                        {
                            { "status", gadget.Status.ToString() },
+                           { "previousStatus", previousStatus.ToString() },
                            { "kioskId", gadget.KioskId },
                            { "gadgetType", gadget.Type.ToString() },
                            { "gadgetId", gadget.Id },
@@ -413,9 +445,10 @@
             {
                 // Objects are changed in memory and a metric sent per gadget before the single
                 // bulk write, so metrics are emitted even if that write fails.
+                var previousStatus = gadget.Status;
                 gadget.ModifyActivityStatus(status);
 
-                SendActivityStatusMetric(gadget, domain);
+                SendActivityStatusMetric(gadget, domain, previousStatus);
             }
 
             var kioskGadgetIds = kioskGadgets.Select(x => x.Id).ToHashSet();
